Upgrade points can only be put into a pinata one at a time. A player who has saved up many points must repeat the same action for each one, and a screen offering "upgrade to next level" would have to do its own counting and looping. We want a pinata to accept several points in one go, up to a given limit or just enough to finish the current level, and to report how many were spent and what was gained. A pinata at its top level must take no points this way. Spending a single point must behave as it does now.

The only way to put points into a pinata at present is AddUpgradePoint. As its summary says, it spends one shared point through PinataUpgradeManager, and only on success does the pinata gain a point and get checked for a level up. That contract suits a single tap. It offers nothing to a caller that wants to put in ten points, or as many as the current level still needs. The upgrade prefab calls AddUpgradePoint from one condition, so today each point probably costs the player one press.

A caller could write the loop itself, but it would need three facts that belong to this class. A threshold of zero means there is no further level. Reaching the threshold resets the count to zero with no excess carried over. The distance to the next level is the threshold minus the current count. The first two are recorded only in a comment and a condition inside CheckForLevelUp, and nothing exposes the third. Each screen that wanted bulk spending would have to work them out again, so I want the loop and those facts here.

I give the top-level rule a name first, as IsTopLevel, which is true when PointsForUpgrade is zero. CheckForLevelUp then tests !IsTopLevel where it now compares PointsForUpgrade with zero. That is the same test, so its outcome does not move for any threshold, and its comment shrinks to what it still has to explain. Without the name, the bulk loop would carry a second bare comparison with zero, and the two could drift apart.

PointsToNextLevel is the remaining distance, with two special cases. At the top level it is zero, because no number of points leads anywhere. Below the top it is never less than one. A count can sit at or above the threshold if the tuning is lowered after a player has saved progress. Plain subtraction would then give zero or a negative number, and filling the level would do nothing even though one more point through AddUpgradePoint triggers the level up. The floor of one makes the property answer the useful question, which is how many more points AddUpgradePoint needs before it reports a level up.

For the spending itself, AddUpgradePoints takes a maximum, loops over AddUpgradePoint, returns the number spent and counts levels in an out parameter. I considered computing the total up front and adding it to _pointsInCurrentLevel in one step. That would need the manager to hand over several shared points at once, and the only operation I know it offers is spending one. It would also need separate arithmetic for crossing a level, where the count goes back to zero. Repeating the single step means a bulk spend of n points leaves the pinata exactly where n single calls would, as long as it does not meet the top level on the way.

The loop has three ways to end: the maximum is reached, the shared points run out so that AddUpgradePoint returns false, or IsTopLevel becomes true. A maximum of zero or below never enters it, so it returns zero with no levels gained. A partial spend is a normal result, not a failure, which is why I return a count and not a bool. A caller that asked for fifty and got twelve can see that directly.

FillCurrentLevel is the common case on top of that. It passes PointsToNextLevel as the maximum, so it can gain at most one level, and a plain gotLevelUp bool in the style of AddUpgradePoint is enough. If the shared points run out first, the pinata keeps the partial progress and gotLevelUp is false.

Take a threshold of 10, a count of 7 and 20 shared points. Under the present lines, reaching the next level takes three separate AddUpgradePoint calls, the third reporting the level up. With the new members, PointsToNextLevel is 3, and one FillCurrentLevel call returns 3 with gotLevelUp true, leaving the count at 0. If instead AddUpgradePoints gets a maximum of 25 from the same start, and the threshold stays at 10, it spends 3, then 10, then the last 7. It returns 20 with two levels gained and a count of 7. With a threshold of 0, both new methods spend nothing and return 0.

One difference is deliberate. AddUpgradePoint spends a point even at the top level, where it can bring no level up. Refusing it there would change what the upgrade prefab gets back, and that screen may treat false as having no points left, so I leave it alone and say so in its summary. The bulk path has no existing callers, so it can refuse from the start. I add no fields, so the stored progress remains level, points and rank. Whether TrySpendUpgradePoint also saves or notifies on each call still has to be checked, since a large bulk spend would repeat that work.

Tests should pin down the equivalence with single calls across a level boundary, an early stop when shared points run out, and zero spent at the top level with the shared total untouched. They should also cover a count already above the threshold, say 12 against 10, where PointsToNextLevel is 1 and filling spends one point, levels up and resets the count to 0. A last case should confirm that CheckForLevelUp still returns false for a zero threshold whatever the count.

@@ -2,7 +2,8 @@
  * A serializable progress record for one pinata, holding its rank, upgrade level and points toward
  * the next level. Coin values, tap amount, upgrade threshold and effect lists are all looked up
  * from PinataUpgradeManager by rank, so the tuning must be parsed before these properties are
- * read.
+ * read. Points go in one at a time or several in one call; either way each of them is a shared
+ * point spent through PinataUpgradeManager.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         get { return PinataUpgradeManager.GetUpgradePointsNeededForRank(_rank); }
     }
 
+    // A threshold of zero marks the top level: there is no further level to reach.
+    public bool IsTopLevel
+    {
+        get { return PointsForUpgrade == 0; }
+    }
+
+    /// <summary>
+    /// How many more points AddUpgradePoint needs before it reports a level up, or zero at the top
+    /// level. A count already at or past the threshold still needs one.
+    /// </summary>
+    public int PointsToNextLevel
+    {
+        get { return IsTopLevel ? 0 : Math.Max(1, PointsForUpgrade - _pointsInCurrentLevel); }
+    }
+
     public List<KeyValuePair<int, int>> TapEffects
     {
         get { return PinataUpgradeManager.GetVfxConfigForRank(_rank)._tapEffects; }
@@ -65,7 +81,8 @@
     /// <summary>
     /// Spends one shared upgrade point through PinataUpgradeManager. Only if that succeeds does
     /// this pinata gain a point and get checked for a level up, which is reported through
-    /// gotLevelUp.
+    /// gotLevelUp. A point is spent at the top level too, where it brings no level up;
+    /// AddUpgradePoints stops there instead.
     /// </summary>
     public bool AddUpgradePoint(out bool gotLevelUp)
     {
@@ -82,9 +99,9 @@
 
     public bool CheckForLevelUp()
     {
-        // A threshold of zero marks the top level, so no level up happens there; reaching the
-        // threshold resets the count to zero, carrying no excess over.
-        if (PointsForUpgrade != 0 && _pointsInCurrentLevel >= PointsForUpgrade)
+        // No level up happens at the top level; reaching the threshold resets the count to zero,
+        // carrying no excess over.
+        if (!IsTopLevel && _pointsInCurrentLevel >= PointsForUpgrade)
         {
             _upgradeLevel++;
             _pointsInCurrentLevel = 0;
@@ -93,4 +110,44 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Spends up to maxPoints shared upgrade points, one at a time, and returns how many were
+    /// spent. Stops early when the shared points run out or the top level is reached. Levels
+    /// gained on the way are counted in levelsGained.
+    /// </summary>
+    public int AddUpgradePoints(int maxPoints, out int levelsGained)
+    {
+        int spent = 0;
+        levelsGained = 0;
+
+        while (spent < maxPoints && !IsTopLevel)
+        {
+            bool gotLevelUp;
+            if (!AddUpgradePoint(out gotLevelUp))
+            {
+                break;
+            }
+
+            spent++;
+            if (gotLevelUp)
+            {
+                levelsGained++;
+            }
+        }
+
+        return spent;
+    }
+
+    /// <summary>
+    /// Spends just enough shared upgrade points to finish the current level, or as many as there
+    /// are if that is fewer, and returns how many were spent.
+    /// </summary>
+    public int FillCurrentLevel(out bool gotLevelUp)
+    {
+        int levelsGained;
+        int spent = AddUpgradePoints(PointsToNextLevel, out levelsGained);
+        gotLevelUp = levelsGained > 0;
+        return spent;
+    }
 }
